The three voice-line methods of the enemy vocal component are near copies of one another. Each repeats the same block check, the same roll, the same clip-length-plus-half-second sum and the same stop-and-play sequence. Hit cries and hunt lines differ only in their clips. The conditions are also harder to read than they need to be: `rand >= 0` can never fail, and a final `rand < 21` check silently relies on the two branches before it. I want one shared path for playing a line, with odds, timing and public methods unchanged, so that new lines or timing tweaks touch a single place.

Each of `PlayTargetLost`, `PlayFindAndDestroy` and `PlayEnemyHit` opens with the same `isAudioPlaying` guard and rolls `UnityEngine.Random.Range(1, 100)`. Each then assigns `AudioPlayer.clip`, computes `time` as the clip's length plus `0.5f`, sets `isAudioPlaying` and `nextTimeToVocal = Time.time + time`, and calls `Stop()` then `Play()`. `PlayFindAndDestroy` and `PlayEnemyHit` match line for line except for the two clips they choose between. The half-second padding is written three times as a bare literal.

The conditions carry redundancy. The roll runs from 1 to 99, so `rand >= 0` is always true and only the upper bounds matter. In the two-clip methods, `time` starts at `0f`, two independent `if` blocks may set the clip, and a third `if (rand < 21)` does the playing. That third check is only correct because the ranges 1–10 and 11–20 happen to cover every value below 21. If someone moved one bound, the method could play whatever clip was left on the source with a block of zero seconds. The structure hides that coupling rather than stating it.

I will pull the shared tail into a private `PlayClip(AudioClip clip)`. It assigns the clip, computes the padded length, sets the block and restarts the source. I keep the original order: clip assignment first, then reading `clip.length`, then setting `isAudioPlaying`. A missing clip therefore fails the same way as today: the source's clip is replaced, the length read throws, and no block is set.

The two-clip pattern becomes a private `PlayOneOf(AudioClip first, AudioClip second)`. It holds the guard, the single roll, and an `if (rand <= 10) … else if (rand <= 20)` pair. The "plays nothing" case is then simply falling through both branches, with no separate `rand < 21` test to keep in step. `PlayFindAndDestroy` passes `FindAndDestroy` and `TargetMustBeEliminated`, and `PlayEnemyHit` passes `Ahhh` and `Uggh`. The padding becomes a private constant, `VocalPadding`, with the same `0.5f` value.

`PlayTargetLost` keeps its own guard and roll, because its odds differ: 30 of 99 values, with one clip. Folding it into a general table of weighted clips is possible. But with three methods and two shapes, that would add more machinery than it saves, and it would obscure the simple odds that the comments explain. So I only drop its dead `rand >= 0` test and route it through `PlayClip`.

The public surface must stay fixed. The enemy calls `PlayEnemyHit()`, the AI calls `PlayFindAndDestroy()` and `PlayTargetLost()`, and the demo scene adds the component by type. All three method names keep their signatures. The public clip fields, `AudioPlayer` and `vocalRate` are untouched, so inspector wiring carries over. `Update` is unchanged.

The random stream must also be consumed exactly as before. Each public call still makes at most one `Random.Range(1, 100)` call, and none at all while a line blocks, because the guard still comes before the roll. Seeded runs therefore see the same sequence.

Take a call to `PlayFindAndDestroy` with a roll of 15. Today the first block is skipped, the second sets `TargetMustBeEliminated` and its padded length, and `rand < 21` plays it. In the new path, `rand <= 10` fails and `rand <= 20` succeeds, so `PlayClip(second)` plays `TargetMustBeEliminated`. With a roll of 25, today neither branch sets a clip and `rand < 21` is false, so nothing plays. The new path falls through both branches, so nothing plays there either. For `PlayEnemyHit` with a 1.2 s `Ahhh` clip and a roll of 3, both versions block further lines for 1.7 s from the current `Time.time`.

The comment inside `PlayFindAndDestroy` describes the `rand < 21` check, which no longer exists. That explanation moves to the summary on `PlayOneOf`, which states the bands and the 20-in-99 odds. The doc comment on `PlayEnemyHit` stays true: it still uses the same odds as `PlayFindAndDestroy`, and the block is still the clip length plus 0.5 s. The comment in `PlayTargetLost` also still holds: 30 of the 99 values, from 1 to 30, play the line.

A test should pin down several things. Rolls of 1, 10, 11, 20, 21 and 99 should select the first clip, the first, the second, the second, nothing and nothing. `nextTimeToVocal` should equal `Time.time` plus the clip length plus 0.5 after a play. A second call during the block should neither roll nor touch the source. For `PlayTargetLost`, 30 should play and 31 should not.

@@ -23,6 +23,8 @@
     private float nextTimeToVocal = 0f;
     private bool isAudioPlaying = false;
 
+    private const float VocalPadding = 0.5f;
+
     public float vocalRate = 1f;
 
     public void Update()
@@ -40,52 +42,18 @@
             return;
         }
 
-        float time = 0f;
         // Random.Range with int arguments excludes the upper bound, so rand runs from 1 to 99 and
         // 30 of those 99 values play the line.
         int rand = UnityEngine.Random.Range(1, 100);
-        if (rand >= 0 && rand <= 30)
+        if (rand <= 30)
         {
-            AudioPlayer.clip = this.TargetLost;
-            time = TargetLost.length + 0.5f;
-
-            isAudioPlaying = true;
-            nextTimeToVocal = Time.time + time;
-            AudioPlayer.Stop();
-            AudioPlayer.Play();
+            PlayClip(TargetLost);
         }
     }
 
     public void PlayFindAndDestroy()
     {
-        if (isAudioPlaying)
-        {
-            return;
-        }
-
-        float time = 0f;
-        // Values 1–10 pick FindAndDestroy and 11–20 pick TargetMustBeEliminated. The rand < 21
-        // check then plays whichever clip was set, so 20 of 99 calls speak.
-        int rand = UnityEngine.Random.Range(1, 100);
-        if (rand >= 0 && rand <= 10)
-        {
-            AudioPlayer.clip = this.FindAndDestroy;
-            time = FindAndDestroy.length + 0.5f;
-        }
-
-        if (rand > 10 && rand <= 20)
-        {
-            AudioPlayer.clip = this.TargetMustBeEliminated;
-            time = TargetMustBeEliminated.length + 0.5f;
-        }
-        if (rand < 21)
-        {
-            isAudioPlaying = true;
-            nextTimeToVocal = Time.time + time;
-
-            AudioPlayer.Stop();
-            AudioPlayer.Play();
-        }
+        PlayOneOf(FindAndDestroy, TargetMustBeEliminated);
     }
 
     /// <summary>
@@ -94,32 +62,43 @@
     /// </summary>
     public void PlayEnemyHit()
     {
+        PlayOneOf(Ahhh, Uggh);
+    }
+
+    /// <summary>
+    /// Rolls 1–99: values 1–10 play the first clip, 11–20 play the second and the rest play
+    /// nothing, so 20 of 99 calls speak. Does nothing while a line is still blocking.
+    /// </summary>
+    private void PlayOneOf(AudioClip first, AudioClip second)
+    {
         if (isAudioPlaying)
         {
             return;
         }
 
-        float time = 0f;
         int rand = UnityEngine.Random.Range(1, 100);
-        if (rand >= 0 && rand <= 10)
+        if (rand <= 10)
         {
-            AudioPlayer.clip = this.Ahhh;
-            time = Ahhh.length + 0.5f;
+            PlayClip(first);
         }
-
-        if (rand > 10 && rand <= 20)
+        else if (rand <= 20)
         {
-            AudioPlayer.clip = this.Uggh;
-            time = Uggh.length + 0.5f;
-        }
-        if (rand < 21)
-        {
-            isAudioPlaying = true;
-            nextTimeToVocal = Time.time + time;
-
-            AudioPlayer.Stop();
-            AudioPlayer.Play();
+            PlayClip(second);
         }
     }
 
+    /// <summary>
+    /// Plays the clip and blocks further lines for its length plus half a second.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        AudioPlayer.clip = clip;
+        float time = clip.length + VocalPadding;
+
+        isAudioPlaying = true;
+        nextTimeToVocal = Time.time + time;
+        AudioPlayer.Stop();
+        AudioPlayer.Play();
+    }
+
 }
